The "Connect automatically" check box in the example does nothing except print its new state. A reader would expect ticking it to make something happen on its own, and the progress bar already has a natural step, but that step only runs when Connect is pressed. Ticking the box should advance the progress bar about once a second, exactly as a press would. Clearing it should stop that. Closing the window should leave nothing running. Connect should keep working alongside this and keep printing what it prints today, so the example shows a control whose state drives behaviour over time.

Today the example wires four controls. The push button's `Pressed` handler holds the only progress logic: it adds 20 to `progress.Value`, or resets it to 0 once the value is already at 100 or more, then prints "Connect pressed: progress " plus the new value. The check box's `CheckedChanged` handler receives `isChecked` and only prints "Connect automatically: " plus that flag. So the one control whose label promises automatic behaviour is purely decorative. The example teaches nothing about using a control's state to drive the rest of the window.

What I want is for the check box to start and stop a periodic version of the same step the button performs. The first question is where that step lives. Today it sits inline in the `Pressed` anonymous method. If I copy it into a second handler, the two copies can drift apart, and the comment explaining the 20, 40, 60, 80, 100, 0 cycle would have to be written twice. So I lift it into a local `Action<string>` named `advance`. It does the arithmetic and prints one line, prefixed with a caller-supplied source. `Action<T>` is in the base library, and the anonymous-method syntax with `delegate(string source)` matches how every other handler in the file is written. No lambdas are added in a file that uses none.

The Connect handler then calls `advance("Connect pressed")`. The printed line is built as source + ": progress " + value, so a first press on a fresh bar still prints "Connect pressed: progress 20", the same as today. The existing output does not change. The comment about repeated presses moves onto `advance`, since that is now where the rule lives, and I reword it as steps so it reads correctly for both callers.

For the periodic part, the file's own imports suggest the right tool. `System.Windows.Forms` is already in use, and its `Timer` raises `Tick` on the UI thread through the message loop. That means the tick handler may set `progress.Value` directly, with no marshalling. A `System.Threading.Timer` or a background thread would need `Invoke` calls and would be a worse thing to show in an example. With `System`, `System.Drawing` and `System.Windows.Forms` the only `System` namespaces imported, the bare name `Timer` cannot resolve to `System.Threading.Timer` or `System.Timers.Timer`. I set `Interval` to 1000 so a tick happens about once a second, and the tick handler calls `advance("Auto-connect tick")`.

Starting and stopping come from the check box. Inside `CheckedChanged`, after the existing print, I set `autoTimer.Enabled = isChecked`. Assigning `Enabled` is idempotent. If the control ever raises the event twice with the same value, the timer just stays in the state it is in, and nothing is double-started. I keep the existing print before it, so the printed line for a toggle is unchanged.

Cleanup is the edge case that matters most. The timer is not added to `form.Controls`, so the form will not dispose it. If it is still enabled when the window closes, it could tick into a disposed progress bar in the window between close and the end of `Application.Run`. I subscribe to `form.FormClosed` and stop and dispose the timer there. `CustomForm` is run through `Application.Run`, so it is a `Form`, and `FormClosed` is available. I register this before `Application.Run`, next to the `AddRange` call, because `Run` blocks until the form closes. The existing comment there about adding everything before `Run` still holds.

Connect and the timer share `advance`, so pressing the button while auto-connect runs simply adds one more step into the same cycle. Suppose the bar is at 60 with the box ticked. A press gives 80 and prints "Connect pressed: progress 80". The next tick gives 100 and prints "Auto-connect tick: progress 100". The tick after that resets to 0. Without the box ticked, nothing prints between presses, exactly as today. Both callers run on the UI thread, so there is no race on `progress.Value`.

The header comment describes what the example does, so it gains a sentence saying that ticking the box starts a one-second timer, clearing it stops the timer, and closing the form disposes it. Without that, the summary at the top would be incomplete. No public name changes. Everything is local to `Main`, and nothing else in the program depends on these locals.

A check of this should pin down a few things. A fresh run with the box unticked prints no tick lines. Ticking it produces "Auto-connect tick: progress 20", then 40, and so on, wrapping from 100 to 0 on the next tick. Clearing it stops further tick lines. Connect still prints its original text. Closing the window with the box ticked ends the process cleanly, with no exception from a late tick.

@@ -1,6 +1,8 @@
 /*
  * Builds one CustomForm of the tray type with a close button, adds a push button, a progress bar,
- * a check box and an On/Off radio, and runs it as the main window. A handler on the static
+ * a check box and an On/Off radio, and runs it as the main window. Ticking the check box starts
+ * a timer that advances the progress bar once a second, the same way a press does; clearing it
+ * stops the timer, and closing the form disposes it. A handler on the static
  * Eventing.UIEvent prints every named UI event. When the dashboard-mode event arrives, that
  * handler flips form.Expanded, so any control that raises the event can toggle the form.
  */
@@ -34,16 +36,31 @@
             progress.Location = new Point(20, 80);
             progress.Size = new Size(280, 14);
 
+            // One step of progress, shared by the Connect button and the auto-connect timer. Each
+            // step adds 20, and a value already at 100 or more resets to 0. Repeated steps
+            // therefore give 20, 40, 60, 80, 100, 0. The source names what caused the step.
+            Action<string> advance = delegate(string source)
+            {
+                progress.Value = progress.Value >= 100 ? 0 : progress.Value + 20;
+                Console.WriteLine(source + ": progress " + progress.Value);
+            };
+
+            // Drives the progress bar while "Connect automatically" is ticked. A Windows Forms
+            // timer raises Tick on the UI thread, so the handler may touch the controls directly.
+            Timer autoTimer = new Timer();
+            autoTimer.Interval = 1000;
+            autoTimer.Tick += delegate
+            {
+                advance("Auto-connect tick");
+            };
+
             CustomButtonPush connect = new CustomButtonPush();
             connect.BtnText = "Connect";
             connect.Location = new Point(20, 40);
             connect.Height = ImageHelper.BtnBlueMidGry.Height;
             connect.Pressed += delegate
             {
-                // Each press adds 20, and a value already at 100 or more resets to 0. Repeated
-                // presses therefore give 20, 40, 60, 80, 100, 0.
-                progress.Value = progress.Value >= 100 ? 0 : progress.Value + 20;
-                Console.WriteLine("Connect pressed: progress " + progress.Value);
+                advance("Connect pressed");
             };
 
             CustomCheckBox autoConnect = new CustomCheckBox();
@@ -53,6 +70,9 @@
             autoConnect.CheckedChanged += delegate(object sender, bool isChecked)
             {
                 Console.WriteLine("Connect automatically: " + isChecked);
+                // Ticking starts the timer and clearing stops it. Setting Enabled is idempotent,
+                // so a repeated event with the same value changes nothing.
+                autoTimer.Enabled = isChecked;
             };
 
             CustomRadioButtonOnOff radio = new CustomRadioButtonOnOff();
@@ -79,6 +99,14 @@
             // Application.Run shows the form and blocks until it closes, so every control is added
             // before it.
             form.Controls.AddRange(new Control[] { connect, progress, autoConnect, radio });
+
+            // The timer is not a control on the form, so the form does not dispose it. Stop and
+            // release it when the form closes, so no tick reaches a disposed progress bar.
+            form.FormClosed += delegate
+            {
+                autoTimer.Stop();
+                autoTimer.Dispose();
+            };
             Application.Run(form);
         }
     }
